An avatar cache file counts as a hit as soon as it exists, yet it is created under its final name before its content is there. A slow download, a crash or a failed write can therefore leave a truncated or empty picture that is served from then on. Only complete, non-empty pictures should ever appear under a cache name, whichever source they come from. If no usable picture arrives, the item keeps its current image path. An empty external download should fall back to the profile, as a failed one does. Interrupted downloads must not pile up on disk.

The cache has one rule, and the comment above CacheDirectory states it: a file named after the photo id counts as a hit merely by existing. That is cheap and fine as long as a file with that name is always a whole picture. Neither of the two writers keeps that promise today, so I treat this as one bug with two entrances.

The first entrance is the external download. DownloadFileAsync is given newPath as its target, so the cache name comes into being when the transfer starts and not when it ends. For the whole transfer, anyone who asks for the same photo finds a file and takes it for a hit. If the process dies in that time, the completion handler never runs, nothing deletes the fragment, and it stays a hit in every later session.

The second entrance is serializeAvatar. It calls File.Create on the final path and then writes, with an empty catch around both. If the write fails, the truncated file stays behind. If the array is null, Create has already made an empty file by the time image.Length throws. The method returns nothing, so the lambda in the profile path sets ImagePath to newPath in either case.

Take a picture of 40000 bytes of which 10000 have arrived when a second request for the same id comes in. Under the present lines newPath exists with at most those 10000 bytes, so the second item is pointed at a fragment. Under the new lines the bytes sit under a different name, newPath does not exist yet, and the second request is treated as uncached. Once the transfer is complete the file takes its final name with all 40000 bytes.

Now take a profile answer whose Avatar is an array of length 0. Today Create makes the file, Write adds nothing, no exception occurs, and ImagePath points to a file of 0 bytes that will be a hit from then on. With the change, publishAvatar finds a length of 0 and returns false, the temporary file is deleted, ImagePath keeps its value, and a later request can ask again.

The remedy is the usual one: write somewhere else, then rename. Both sources write to a partial path, and publishAvatar is the only place that brings a file to its cache name. The partial file lives in the same directory, so File.Move is a rename within one volume and not a copy that could itself be caught half done.

I consider making the existence check smarter instead, for example by rejecting files of length 0. That would catch the empty case but not the fragment of 10000 bytes, because nothing on disk says how long the picture should be. Keeping a list of ids in progress in memory would cover the overlap inside one process, but not the fragment left by a crash. Fixing the writers covers all of these and leaves the meaning of a cache name as it is.

The partial name has to differ per attempt. UIBaseContact and ProfileViewModel both call LoadAvatar(this, false), so the same photo can probably be requested twice before it is cached. With a fixed partial name the two transfers would collide, and one could delete what the other is writing. A fresh GUID in the name keeps them apart. The present error branch has that very weakness, since it deletes newPath even if another transfer owns it.

When two transfers for one photo both succeed, the second finds the cache name taken. File.Move would throw there, so publishAvatar leaves the existing file alone, discards its own partial and reports success. This differs a little from serializeAvatar today, which truncates and rewrites. Since the name is the photo id, I expect both files to hold the same picture, and not touching a file that the interface may already be showing is the safer choice.

The external completion handler now does its publishing through LoadDispatcher, which the profile path already uses for its write. That way the test for an existing file and the rename do not race between two completions. ImagePath is then set from that dispatcher as well, as the profile path does, where today the handler sets it directly. The assignment comes slightly later, which I think no caller can depend on, because the download is asynchronous anyway.

The failure handling keeps its shape. An error still leads to LoadAvatar(picturedItem, true), and a cancelled download still sets no path and triggers no retry, although its partial file is now deleted too. What is new is that a download which ends without error but cannot be published, because it is empty or the rename fails, takes the same retry. This cannot loop: the retry forces the profile source, and a failure there simply leaves ImagePath alone.

A crash can still leave a partial file, only now under a name that is never looked up. Since each attempt uses a new name, these would pile up, so the constructor removes files with the partial extension before the dispatcher is created. If a second instance of the program is busy with such a file, the delete should fail on the open handle and is ignored. If it hits the short gap before the rename, that instance's publish returns false, which both sources already handle.

Damaged files that older runs left under a final name are not repaired. A fragment cannot be told from a good picture by its name or by its mere presence, and wiping the cache to be sure would cost every user a full reload. The naming of finished files does not change, so an existing cache stays valid. I also leave the lifetime of the WebClient and its using block alone, as they have no part in this.

Tests should pin down the directory content first of all. During a held external transfer no file with the bare photo id may exist, and afterwards exactly one does, with the full length. An Avatar that is null or empty should leave neither a cache file nor a partial one, and ImagePath should be unchanged. An empty external answer should lead to one call to the profile. Two overlapping successful downloads should both end with ImagePath at the same complete file, and a leftover partial file should be gone after construction.

@@ -6,6 +6,7 @@
  * configured external base URL with WebClient, or asks the profile for the avatar bytes and blocks
  * until that callback fires, then writes the bytes on the same dispatcher. A failed external
  * download deletes the partial file and calls LoadAvatar again with the external store disabled.
+ * Both sources write under a temporary name; a file gets its cache name only once it is complete.
  */
 using Dalsavik.Presentation.Configuration;
 using Dalsavik.IM.Model.Results;
@@ -38,9 +39,11 @@
         private CustomDispatcher loadDispatcher;
         /// <summary>
         /// Cache files are named by the photo id's GUID string with no extension, and the mere
-        /// existence of such a file counts as a cache hit.
+        /// existence of such a file counts as a cache hit. Unfinished files carry PartialExtension
+        /// and are never looked up.
         /// </summary>
         string CacheDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Dalsavik\\ImageCache";
+        private const string PartialExtension = ".part";
 
         public ImageLoader()
         {
@@ -48,6 +51,9 @@
             // writes assume it is there.
             if (!System.IO.Directory.Exists(CacheDirectory))
                 System.IO.Directory.CreateDirectory(CacheDirectory);
+
+            // No load of this instance has started yet, so what is found here was interrupted.
+            deleteAbandonedPartialFiles();
 
             loadDispatcher = new CustomDispatcher("Contacts images dispatcher", ThreadPriority.Normal);
 
@@ -123,8 +129,9 @@
                         var imgBytes = result.Result.Avatar;
                         LoadDispatcher.BeginInvoke(new Action(() =>
                         {
-                            serializeAvatar(newPath, imgBytes);
-                            picturedItem.ImagePath = new System.Uri(newPath);
+                            // Without a complete file the item keeps the path it had.
+                            if (serializeAvatar(newPath, imgBytes))
+                                picturedItem.ImagePath = new System.Uri(newPath);
                         }), DispatcherPriority.Normal);
 
                     }
@@ -158,33 +165,35 @@
 
                     using (WebClient client = new WebClient())
                     {
-                        // On error the partial file is deleted, so a later existence check does
-                        // not treat it as cached. The avatar is then requeued with forceDalsavik
-                        // set, which prevents a second external attempt.
+                        // The bytes arrive under a temporary name, so an existence check never
+                        // takes a running download for a cached avatar.
+                        string partialPath = getPartialPath(newPath);
+                        // On failure the avatar is requeued with forceDalsavik set, which prevents
+                        // a second external attempt.
                         client.DownloadFileCompleted += (o, a) =>
                         {
-                            // A cancelled download neither sets a path nor triggers a retry.
-                            if (!a.Cancelled)
+                            if (a.Cancelled || a.Error != null)
                             {
-                                if (a.Error == null)
-                                {
+                                deletePartialFile(partialPath);
+                                // A cancelled download neither sets a path nor triggers a retry.
+                                // The retry goes back through LoadAvatar, which checks the
+                                // cache file again on the dispatcher before enqueueing.
+                                if (!a.Cancelled)
+                                    LoadAvatar(picturedItem, true);
+                                return;
+                            }
+                            LoadDispatcher.BeginInvoke(new Action(() =>
+                            {
+                                if (publishAvatar(partialPath, newPath))
                                     picturedItem.ImagePath = new Uri(newPath);
-                                }else
-                                {
-                                    try
-                                    {
-                                        System.IO.File.Delete(newPath); // delete local cache
-                                    }catch { }
-                                    // The retry goes back through LoadAvatar, which checks the
-                                    // cache file again on the dispatcher before enqueueing.
+                                else
                                     LoadAvatar(picturedItem, true);
-                                }
-                            }
+                            }), DispatcherPriority.Normal);
                         };
                         // The URL is the base setting plus the GUID string, so the setting must
                         // already end with any needed separator. DownloadFileAsync returns right
                         // away, so the queue moves on before the file has arrived.
-                        client.DownloadFileAsync(new System.Uri(m_ExternalImageBaseUrl + filename), newPath, newPath);
+                        client.DownloadFileAsync(new System.Uri(m_ExternalImageBaseUrl + filename), partialPath, newPath);
                     }
 
                 }
@@ -197,19 +206,76 @@
         }
 
         /// <summary>
-        /// An existing file is truncated first, so no tail of it remains. Any write failure is
-        /// silently ignored.
-        /// </summary>
-        private void serializeAvatar(string path, byte[] image)
-        {
+        /// Returns true if a complete file is available at path afterwards. A write failure leaves
+        /// no file behind and gives false.
+        /// </summary>
+        private bool serializeAvatar(string path, byte[] image)
+        {
+            string partialPath = getPartialPath(path);
             try
             {
-                using (FileStream fs = System.IO.File.Create(path))
+                using (FileStream fs = System.IO.File.Create(partialPath))
                 {
                     fs.Write(image, 0, image.Length);
                     fs.Close();
                 }
             }
+            catch
+            {
+                deletePartialFile(partialPath);
+                return false;
+            }
+            return publishAvatar(partialPath, path);
+        }
+
+        /// <summary>
+        /// Each call gives a new name, so two loads of the same photo never share a partial file.
+        /// </summary>
+        private static string getPartialPath(string path)
+        {
+            return path + "." + Guid.NewGuid().ToString("N") + PartialExtension;
+        }
+
+        /// <summary>
+        /// Gives a finished partial file its cache name. A file already there is kept, and an
+        /// empty partial file is refused. The partial file is gone afterwards in every case.
+        /// </summary>
+        private static bool publishAvatar(string partialPath, string path)
+        {
+            try
+            {
+                if (new FileInfo(partialPath).Length == 0)
+                    return false;
+                if (!System.IO.File.Exists(path))
+                    System.IO.File.Move(partialPath, path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                deletePartialFile(partialPath);
+            }
+        }
+
+        private static void deletePartialFile(string partialPath)
+        {
+            try
+            {
+                System.IO.File.Delete(partialPath);
+            }
+            catch { }
+        }
+
+        private void deleteAbandonedPartialFiles()
+        {
+            try
+            {
+                foreach (var partialPath in System.IO.Directory.GetFiles(CacheDirectory, "*" + PartialExtension))
+                    deletePartialFile(partialPath);
+            }
             catch { }
         }
 
